When the first children of a UILayout are inactive, they lose their turn in the order. With a vertical alignment, calling Layout sends a hidden leading child to the bottom, so once it is shown and laid out again it comes last instead of first. With a horizontal alignment the same can happen when the row reaches further left than the screen width. Hidden leading children should stay ahead of all active ones, and in their own order, across repeated Layout calls. They should still wait out of view, now above a column rather than below it. Active children keep their placement.

Layout keeps no record of the order of the children. It reads the order back from their current local positions through child.Sort: when changeY is set, larger y comes first and x only breaks ties, and otherwise smaller x comes first. So wherever one call leaves an inactive child is the only memory of its turn that the next call has. The position given to a hidden child is therefore really a sort key, even though nobody sees the child while it is inactive.

The branch for an inactive child at index 0 ignores that on the vertical axis. It writes -minValueX on x and -minValueY on y. Negative x is the leading side of an ascending sort, so that half is usually right. Negative y is the trailing side of a descending sort, so that half is wrong: the child that was first gets a key that normally puts it last. A second hidden child right behind it takes its position from child[i-1] minus 0.001, so a whole run of hidden children follows the first one to the bottom.

Take a column of A, B and C, each 50 high with a gap of 10 and a centred pivot, a screen height of 600, and A hidden. B and C give a totalHeight of 110, and with an offsetY of -110 they land at y -25 and -85. A is put at y -600. On the next call the sort yields B, C, A. If A is active by then, totalHeight is 170 and, with an offsetY of -170, A lands at -145, under the other two, although it began at the top.

The horizontal case is subtler. -minValueX is only ahead of the row while every active child sits to the right of it. Suppose the screen width is 480 and a long row has its active children placed at x -950, -850 and onwards. A hidden first child goes to -480, which now falls somewhere among the active ones, and it comes back in the middle of the row. Local units need not match screen pixels either, so the screen size alone is no safe bound.

Flipping the sign of minValueY would be the smallest remedy, and it settles the column example. It leaves the wide row broken, though, and a column placed higher than the screen height would fail in the same manner. The lead position has to depend on where the active children actually end up, so I start from -minValueX and +minValueY and push them further out whenever an active child would not be at least one unit behind. For ordinary layouts the screen distance still decides, and the horizontal position of a single hidden first child stays what it is today.

Sorting by hierarchy order would also preserve a hidden child's turn, but it is a different contract. The sort deliberately follows current positions, so someone can move a child and have the layout respect that. Swapping that out would rearrange existing screens. Remembering the order in a separate list would need its own upkeep whenever children are added or removed. Keeping the order in the positions fits what the code already relies on for hidden children further along.

The active positions are not known when the loop reaches the leading hidden children, so their placement has to wait. I count them with leadCount: an inactive child whose index equals leadCount has nothing active before it and joins the run. As soon as one active child has been passed, that comparison can no longer hold, and later hidden children go through the existing branch that puts them one step past the previous child. That previous child is always placed by then, because an active child lies between it and the leading run or is that child itself.

After the loop, the last child of the run takes the lead position and each earlier one sits 0.001 further out. This way the run grows away from the active children and cannot eat into the margin, however many there are. It does mean that with two hidden children in a row and a width of 480, they go to -480.001 and -480, where today they go to -480 and -479.999. If every child is inactive, the lead stays at the screen distance and the run still keeps its order.

In the column example, A now goes to y 600, since 600 exceeds both -24 and -84. The next sort gives A, B, C, and showing A puts it back at -25. In the wide row the lead becomes -951, ahead of the child at -950. A hidden child that is activated without a new Layout now appears above the column instead of below it. A child already stranded at the bottom by an earlier call cannot be recovered, because its old turn is not stored anywhere.

A test should hide the first child of a column, call Layout twice, show it, call Layout again and expect the starting order. It should repeat that with two leading hidden children, and with a row extending beyond the screen width to the left. It should also pin that a hidden child between two active ones stays 0.001 past its predecessor, and that the active positions match what they are today for an input already in the right order.

@@ -32,11 +32,21 @@
 	[SerializeField]
 	private int _gap;
 	/// <summary>
-	/// Set to the screen size on each Layout call; an inactive first child is moved to the negative
-	/// of these values on the axes being laid out.
+	/// Set to the screen size on each Layout call. Inactive children with no active child before
+	/// them are moved at least this far out on the axes being laid out: to the left on x and
+	/// upwards on y, which is the side that sorts first.
 	/// </summary>
 	private int minValueX= 0;
 	private int minValueY = 0;
+	/// <summary>
+	/// Distance between an inactive child and its neighbour in the order, so the two never tie
+	/// when they are sorted.
+	/// </summary>
+	private const float ORDER_STEP = 0.001f;
+	/// <summary>
+	/// Least distance between the leading inactive children and any active child.
+	/// </summary>
+	private const float LEAD_MARGIN = 1f;
 
 	[SerializeField]
 	private bool isGenerate;
@@ -155,7 +165,8 @@
 		}
 		
 		// Children are ordered by their current positions, not hierarchy order: ascending x, or
-		// with a vertical alignment, descending y and then ascending x.
+		// with a vertical alignment, descending y and then ascending x. An inactive child keeps its
+		// turn only through the position the previous Layout gave it.
 		child.Sort(delegate(Transform x, Transform y) {
 			Vector3 xPos = x.localPosition, yPos = y.localPosition;
 
@@ -166,6 +177,11 @@
 		});       
 		float totalHeight = height;
 		width = height = 0;
+		// Where the inactive children at the head of the order go. Starts at the screen distance
+		// and is pushed further out by any active child that would otherwise sort before it.
+		float leadX = -minValueX;
+		float leadY = minValueY;
+		int leadCount = 0;
 		for(int i = 0; i < child.Count; i ++){
 			Transform item = child [i];
 			Vector3 value = item.localPosition;
@@ -192,23 +208,41 @@
 					height += (box.max.y-box.min.y+_gap);
 				}
 				item.localPosition = new Vector3(x,y,value.z);
+				leadX = Mathf.Min(leadX,x-LEAD_MARGIN);
+				leadY = Mathf.Max(leadY,y+LEAD_MARGIN);
+			}
+			else if(i == leadCount)
+			{
+				// No active child comes before this one. It is placed after the loop, once the
+				// positions of all active children are known.
+				leadCount ++;
 			}
 			else
 			{
-				if(i == 0)
-				{
-					item.localPosition = new Vector3(changeX?-minValueX:value.x,changeY?-minValueY:value.y,value.z);
-				}
-				else
-				{
-					Transform lastItem = child[i-1];
-					Vector3 lastV = lastItem.localPosition;
-					// Placing the child 0.001 past the previous one keeps it sorted right after
-					// that child on the next Layout.
-					item.localPosition = new Vector3(changeX?lastV.x+0.001f:value.x,changeY?lastV.y-0.001f:value.y,value.z);
-				}
+				Transform lastItem = child[i-1];
+				Vector3 lastV = lastItem.localPosition;
+				// Placing the child one step past the previous one keeps it sorted right after
+				// that child on the next Layout.
+				item.localPosition = new Vector3(changeX?lastV.x+ORDER_STEP:value.x,changeY?lastV.y-ORDER_STEP:value.y,value.z);
 			}
 
+		}
+		PlaceLeading(child,leadCount,changeX,changeY,leadX,leadY);
+	}
+
+	/// <summary>
+	/// Moves the first count children, all inactive, to the lead position on the axes being laid
+	/// out, so that the next Layout sorts them before every active child.
+	/// </summary>
+	private void PlaceLeading(List<Transform> child, int count, bool changeX, bool changeY, float leadX, float leadY)
+	{
+		for(int i = 0; i < count; i ++){
+			Transform item = child [i];
+			Vector3 value = item.localPosition;
+			// The last one sits at the lead position and each earlier one a step further out,
+			// which keeps their own order.
+			float outward = (count-1-i)*ORDER_STEP;
+			item.localPosition = new Vector3(changeX?leadX-outward:value.x,changeY?leadY+outward:value.y,value.z);
 		}
 	}
 }
